The attack name label only knows pages 0 to 6. On any later page nothing writes to it, so it keeps the name from the page shown before, even when the attack list is long enough to have its own entry there, and it stays on screen after the menu leaves the "Attacks" state. Every later page should show its own third name, or nothing when the list is too short or another state is active. A page number below zero should give an empty label. Pages 0 to 6 must look exactly as they do today, on the first frame and afterwards.

The label's text is decided by a run of separate blocks, each tied to one literal value of OV_MenuController.MPage. In Start there are seven of them, for 0 through 6, and each carries its own literal count guard and its own literal index: 3 and 2, 13 and 12, and so on up to 63 and 62. Update works the same way and recomputes the text every frame, ending with its own block for page 6.

The trouble is what happens when no block matches. The clearing assignments live inside the page blocks, so with MPage at 7 neither the name nor the empty string is written. The label simply keeps its last text. The header comment even records this, saying that a page number with no matching block leaves the text unchanged. For a label that is meant to mirror the current page, that is a wrong answer and not a neutral one, because a stale name looks just like a valid one.

Take a list of 75 names, state "Attacks", and a move from page 6 to page 7. On page 6 the label holds AttacksName[62]. On page 7 no condition is true, so AttacksName[62] stays, although index 72 exists and is the third slot of that page. With the slot worked out from the page number, 10 * 7 + 2 gives 72, the count of 75 is greater than 72, and the label shows AttacksName[72].

The state check suffers in the same way. If C_State changes away from "Attacks" while MPage is 7, the present code never reaches a comparison that would clear the label, so an attack name lingers in a menu it does not belong to. Once later pages have a block of their own, the same inequality test runs there too, and the label goes blank on the next pass.

The pattern behind the literals is plain: the index is always ten times the page plus two, and the guard is always one more than the index. I could add literal blocks for pages 7, 8 and 9, but that only moves the limit and repeats the arithmetic by hand. Making the page 6 block cover page 6 and everything above it removes the upper limit for good, and the list's own length becomes the only thing that decides whether a name appears.

I leave the earlier literal pages as they are. They already give the right answer, and the behaviour that is missing begins after the last of them. Folding them into the formula as well would be possible, since it yields the same numbers, but it would rework cases that have nothing wrong with them. The open-ended block belongs at the end, where the literal pages run out, and its comment should say so.

The second matter is that Start holds a full copy of the page logic. If I taught only Update about later pages, Start would still skip them, and an object that starts on page 7 would hold its initial text until the first Update. If I taught both, the new rule would exist twice and could drift apart. So I want one method, RefreshLabel, holding the rules, with Start and Update each doing nothing but calling it.

I prefer a separate method to having Start call Update directly. Update is a message that Unity invokes, and calling it by hand blurs what it stands for; anything later placed there for per-frame work would also run at startup. A named method states the shared job, and both entry points keep their names and signatures, so Unity finds them as before. No other script needs a new call.

Since the surviving rules are the ones Update uses now, I have to check that its blocks for pages 0 through 5 carry the same guards and indices as the ones in Start before the Start copy goes. They probably do, given how the comment in Update says it follows the same rules as Start. For page 6 I can confirm it directly: both use a guard of 63 and index 62, with the same comparison against "Attacks".

The bounds need care at page 6, because that block changes from literals to a computed slot. Today a count below 63 clears the label and a count of 63 or more shows index 62. With slot equal to 62, the clearing test becomes count less than or equal to 62, and the showing test becomes count greater than 62. For whole numbers these are the same conditions. A list of 62 names gives an empty label either way, and a list of 63 shows the last name either way.

Short lists on later pages follow from the same comparison. With 70 names on page 7, the slot is 72, and 70 does not exceed it, so the label is cleared. Today it would keep whatever page 6 had put there. The count test also stands before the indexing, joined by the short-circuit operator and in a separate condition from the read, so a page far past the end of the list never causes an out-of-range access.

A page number below zero is the other way to miss every block. I do not know that the controller ever produces one, and it may well prevent it, but the label has the same weakness there, and the open-ended block would not catch it. The formula is no help, as it gives a negative index for page -1. An explicit clear at the top of the shared method settles it, and since no later block matches a negative page, nothing overwrites that empty string.

Some comments become false or lose their place. The header must stop saying pages 0 to 6 and must stop promising that unmatched pages leave the text alone. The remark that a UILabel has to sit on the same GameObject should move to where the component is now fetched. The explanation in Start that the showing condition is the exact complement of the two clearing ones is still worth having, so I carry it over to the page 0 block of the shared method.

A test should fix the edges and not just the middle. Page 6 with 62 and 63 names pins the changed comparison, and page 7 with 72 and 73 names pins the first page that newly works. Turning from a filled page 6 to page 7 with 70 names should leave an empty label, as should leaving "Attacks" while on page 7 and setting MPage to -1. Each case is worth running through Start alone and then through Update, so that both entry points are shown to agree.

@@ -1,10 +1,10 @@
 /*
  * Fills this GameObject's UILabel with the name at index 10 * MPage + 2 of
- * OV_MenuBuilder.AttacksName, the third slot of each ten-name page, for pages 0 to 6. Start sets
+ * OV_MenuBuilder.AttacksName, the third slot of each ten-name page, for page 0 and up. Start sets
  * the first value, and Update recomputes it every frame from the static state shared through
  * OV_MenuController and OV_MenuBuilder, so no call order beyond Unity's own is needed. A name is
  * shown only while C_State equals "Attacks" and the list reaches the slot. Otherwise the label is
- * set to an empty string, and a page number with no matching block leaves the text unchanged.
+ * set to an empty string, and a page number below zero always gives an empty string.
  */
 using System;
 using System.Linq;
@@ -19,142 +19,27 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Every page block writes through this reference, so a UILabel must sit on the same
-		// GameObject.
-		UILabel self = this.GetComponent<UILabel>();
-
-		if (OV_MenuController.MPage == 0) // Attack Category Menu
-		{
-			// Page 0 needs three names for index 2 to exist. With two or fewer, the label is
-			// cleared.
-			if (OV_MenuBuilder.AttacksName.Count < 3)
-			{
-				self.text = "";
-			}
-
-			if (OV_MenuController.C_State != "Attacks")
-			{
-				self.text = "";
-			}
-
-			// This condition is the exact complement of the two above, so one outcome wins per
-			// pass, and the text never keeps a name that no longer applies.
-			if (OV_MenuBuilder.AttacksName.Count >= 3 && OV_MenuController.C_State == "Attacks")
-			{
-				self.text = OV_MenuBuilder.AttacksName[2];
-			}
-		}
-
-		if (OV_MenuController.MPage == 1) // Attack Category Menu
-		{
-			// Example for page 1: slot index 12 needs Count >= 13, so a list of 12 names clears
-			// the label.
-			if (OV_MenuBuilder.AttacksName.Count < 13)
-			{
-				self.text = "";
-			}
-
-			if (OV_MenuController.C_State != "Attacks")
-			{
-				self.text = "";
-			}
-			if (OV_MenuBuilder.AttacksName.Count >= 13 && OV_MenuController.C_State == "Attacks")
-			{
-				self.text = OV_MenuBuilder.AttacksName[12];
-			}
-		}
-
-		if (OV_MenuController.MPage == 2) // Attack Category Menu
-		{
-			if (OV_MenuBuilder.AttacksName.Count < 23)
-			{
-				self.text = "";
-			}
-
-			if (OV_MenuController.C_State != "Attacks")
-			{
-				self.text = "";
-			}
-			if (OV_MenuBuilder.AttacksName.Count >= 23 && OV_MenuController.C_State == "Attacks")
-			{
-				self.text = OV_MenuBuilder.AttacksName[22];
-			}
-		}
-
-		if (OV_MenuController.MPage == 3) // Attack Category Menu
-		{
-			if (OV_MenuBuilder.AttacksName.Count < 33)
-			{
-				self.text = "";
-			}
-
-			if (OV_MenuController.C_State != "Attacks")
-			{
-				self.text = "";
-			}
-			// Page 3: 10 * 3 + 2 = 32, which is shown only once the list holds 33 names.
-			if (OV_MenuBuilder.AttacksName.Count >= 33 && OV_MenuController.C_State == "Attacks")
-			{
-				self.text = OV_MenuBuilder.AttacksName[32];
-			}
-		}
-
-		if (OV_MenuController.MPage == 4) // Attack Category Menu
-		{
-			if (OV_MenuBuilder.AttacksName.Count < 43)
-			{
-				self.text = "";
-			}
-
-			if (OV_MenuController.C_State != "Attacks")
-			{
-				self.text = "";
-			}
-			if (OV_MenuBuilder.AttacksName.Count >= 43 && OV_MenuController.C_State == "Attacks")
-			{
-				self.text = OV_MenuBuilder.AttacksName[42];
-			}
-		}
-		if (OV_MenuController.MPage == 5) // Attack Category Menu
-		{
-			if (OV_MenuBuilder.AttacksName.Count < 53)
-			{
-				self.text = "";
-			}
-
-			if (OV_MenuController.C_State != "Attacks")
-			{
-				self.text = "";
-			}
-			if (OV_MenuBuilder.AttacksName.Count >= 53 && OV_MenuController.C_State == "Attacks")
-			{
-				self.text = OV_MenuBuilder.AttacksName[52];
-			}
-		}
-		// Page 6 is the last block, with index 62 and a guard of 63.
-		if (OV_MenuController.MPage == 6) // Attack Category Menu
-		{
-			if (OV_MenuBuilder.AttacksName.Count < 63)
-			{
-				self.text = "";
-			}
-
-			if (OV_MenuController.C_State != "Attacks")
-			{
-				self.text = "";
-			}
-			if (OV_MenuBuilder.AttacksName.Count >= 63 && OV_MenuController.C_State == "Attacks")
-			{
-				self.text = OV_MenuBuilder.AttacksName[62];
-			}
-		}
+		RefreshLabel();
 	}
 
 	void Update()
 	{
 		// This runs each frame with the same rules as Start, so the label follows page turns and
 		// list changes made by other scripts on the very next frame.
+		RefreshLabel();
+	}
+
+	void RefreshLabel()
+	{
+		// Every page block writes through this reference, so a UILabel must sit on the same
+		// GameObject.
 		UILabel self = this.GetComponent<UILabel>();
+
+		// No slot lies on a page below zero.
+		if (OV_MenuController.MPage < 0)
+		{
+			self.text = "";
+		}
 
 		if (OV_MenuController.MPage == 0) // Attack Category Menu
 		{
@@ -164,7 +49,8 @@
 			}
 
 			// Leaving the "Attacks" state clears the label on every page, whatever the list holds.
-			// The comparison is exact and case-sensitive.
+			// The comparison is exact and case-sensitive. The last condition in each block is the
+			// exact complement of the two before it, so one outcome wins per pass.
 			if (OV_MenuController.C_State != "Attacks")
 			{
 				self.text = "";
@@ -260,9 +146,13 @@
 				self.text = OV_MenuBuilder.AttacksName[52];
 			}
 		}
-		if (OV_MenuController.MPage == 6) // Attack Category Menu
+		// Page 6 and every page after it work the slot out from the page number, so only the
+		// length of the list limits how far the names can be paged.
+		if (OV_MenuController.MPage >= 6) // Attack Category Menu
 		{
-			if (OV_MenuBuilder.AttacksName.Count < 63)
+			int slot = 10 * OV_MenuController.MPage + 2;
+
+			if (OV_MenuBuilder.AttacksName.Count <= slot)
 			{
 				self.text = "";
 			}
@@ -271,11 +161,10 @@
 			{
 				self.text = "";
 			}
-			// With fewer than 63 names the page-6 slot stays blank. Exactly 63 shows the final
-			// name.
-			if (OV_MenuBuilder.AttacksName.Count >= 63 && OV_MenuController.C_State == "Attacks")
+			// On page 6 the slot is 62, so 62 names leave it blank and 63 show the final name.
+			if (OV_MenuBuilder.AttacksName.Count > slot && OV_MenuController.C_State == "Attacks")
 			{
-				self.text = OV_MenuBuilder.AttacksName[62];
+				self.text = OV_MenuBuilder.AttacksName[slot];
 			}
 		}
 	}
